The start program drops log lines it ought to show. Its comment says a line that repeats every frame is shown once, but any line the game has logged before stays hidden for the rest of the run, even when it comes back much later for a new reason. A line logged without a pause should still appear once. The same line should appear again once it has been absent for at least a second of game time. At the end, the host's report should say, for each line with hidden repeats, how many were not shown, so the console gives a true account of the run.

The handler on Application.logMessageReceived builds a key from the type, the text and the stack, looks it up in a dictionary of counts, raises the count and returns when the count was already above zero. The aim stated in the comment is narrow: a line that repeats every frame should not flood the console. The condition is much wider than that. It asks whether the line has ever been logged, not whether it is being logged over and over now.

The cause is that the dictionary stores only an int. A count can tell a first occurrence from a later one, but it cannot tell a line sent on each frame from one sent twice with half a minute in between. The second case matters to whoever reads the console: if the game reports the same failure again after doing something else, that is a new event, and today it leaves no trace. The count that would at least hint at it is used here for nothing but the early return.

Take a plain log "Loading scene" sent at game time 2.0 and again at 30.0, with the same stack. Under the present lines the first call finds n at 0 and goes on to be shown; the second finds n at 1 and returns. With the time of the last occurrence kept, the second call sees a gap of 28 seconds, which is not under the one-second pause, so it goes on to be shown as well.

Now take a warning "no target" sent 31 times, a tenth of a second apart, from 5.0 to 8.0. Today it is shown once and the dictionary ends with 31 for it, which nobody gets to read. In the new form each call after the first sees a gap of about 0.1, so the line is still shown once and 30 repeats are counted. The closing report then has the line "[host] repeats not shown: 30 of Warning: no target".

The gap has to be measured from the last occurrence and not from the last time the line was shown. Measured from the last showing, the steady warning above would come back every second, which is a slower version of the flood the filter exists to stop. That is why the last time is updated on every call, including the calls that are held back. I measure in Time.time, which this file already uses for the server's clock, because a pause in the game is what separates two events; wall time would make the output depend on how fast the machine runs the frames. One second is a judgement: long against any sensible frame step, short against the spacing of separate events in a run.

A different route would be to drop the filter only for some log types, for instance always showing errors. I reject it because an exception thrown in an update method is exactly the kind of line that arrives each frame, so it needs the filter most. Clearing the dictionary at intervals is no better, since a steady line would then reappear at arbitrary moments.

The state per line becomes a small private class holding the text as it is shown, the last time and the number held back. The text with its type prefix is therefore built before the early return instead of after it, with the same expression, so what a first occurrence prints does not change. The key stays the same too, which means one message from two different stacks is still treated as two lines and can give two entries in the closing report.

There are visible consequences to accept. A message the game sends every two seconds is now shown each time, where it used to appear once; that follows from the rule and is bounded by the length of the run. Equal lines sent within one frame still collapse into one, but they are now counted. The report only grows at its end, after the server line, and a run without hidden repeats prints nothing extra there. GameClock keeps its signature and behaviour, and the test host that takes its server clock from it is unaffected.

A test should pin three things: a line logged on consecutive frames appears once and its hidden count is one less than the number of calls; the same line after a gap of at least one second appears a second time; and a gap just under a second still counts as a repeat. The opening comment and the one above the handler both need to state the pause, because the present wording no longer covers the whole rule.

@@ -2,7 +2,8 @@
 // the tree, so this does the host's part and no more: it runs the stand-in game server on this
 // machine, creates the objects the game's scenes hold with their scripts, runs the engine
 // stand-in's frame loop, prints what the game logs, and ends by itself after a bounded time of
-// game time or when the game quits.
+// game time or when the game quits. A line the game logs without a pause is printed once and its
+// repeats are counted at the end; one that comes back after a pause is printed again.
 //   dotnet run --project start [-- --seconds N] [--fresh]
 using System;
 using System.IO;
@@ -14,6 +15,18 @@
 {
 	public static class Program
 	{
+		/// <summary>The game seconds a logged line must stay away before it is shown again.</summary>
+		private const float RepeatPause = 1f;
+
+		/// <summary>A line the game has logged: as it is shown, when it last came, and how many
+		/// of its repeats were not shown.</summary>
+		private sealed class LoggedLine
+		{
+			public string Text;
+			public float LastTime;
+			public int HeldBack;
+		}
+
 		public static int Main(string[] args)
 		{
 			float seconds = 60f;
@@ -29,16 +42,23 @@
 			Application.persistentDataPath = Path.Combine(run, "persistent");
 
 			// What the game logs goes to the console; a line that repeats every frame is shown once.
+			// The pause is counted from the line's last coming, shown or not, so that a steady line
+			// stays hidden and one that comes back later is shown again.
 			Debug.ToConsole = false;
-			System.Collections.Generic.Dictionary<string, int> seen = new System.Collections.Generic.Dictionary<string, int>();
+			System.Collections.Generic.Dictionary<string, LoggedLine> seen = new System.Collections.Generic.Dictionary<string, LoggedLine>();
 			Application.logMessageReceived += (text, stack, type) =>
 			{
 				string key = type + text + stack;
-				int n;
-				seen.TryGetValue(key, out n);
-				seen[key] = n + 1;
-				if (n > 0) return;
 				string line = type == LogType.Log ? text : type + ": " + text;
+				LoggedLine entry;
+				bool repeat = seen.TryGetValue(key, out entry) && Time.time - entry.LastTime < RepeatPause;
+				if (entry == null) seen[key] = entry = new LoggedLine { Text = line };
+				entry.LastTime = Time.time;
+				if (repeat)
+				{
+					entry.HeldBack++;
+					return;
+				}
 				if (type == LogType.Exception)
 					foreach (string frame in stack.Split('\n'))
 						if (!frame.Trim().StartsWith("at System.")) { line += Environment.NewLine + frame; break; }
@@ -62,6 +82,7 @@
 				Console.WriteLine("[host] levels loaded: " + string.Join(", ", Scenes.Loaded));
 				if (scene != null) Console.WriteLine("[host] the game's scene: " + scene);
 				Console.WriteLine("[host] server answered: " + string.Join(" ", server.Answered));
+				PrintRepeats(seen.Values);
 			}
 			return 0;
 		}
@@ -73,5 +94,15 @@
 			long start = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - (long)(Time.time * 1000f);
 			return () => start + (long)(Time.time * 1000f);
 		}
+
+		/// <summary>Prints, for each logged line with repeats that were not shown, how many.</summary>
+		private static void PrintRepeats(System.Collections.Generic.IEnumerable<LoggedLine> lines)
+		{
+			foreach (LoggedLine entry in lines)
+			{
+				if (entry.HeldBack == 0) continue;
+				Console.WriteLine("[host] repeats not shown: " + entry.HeldBack + " of " + entry.Text);
+			}
+		}
 	}
 }
